The situation talk reads its episode asynchronously every time the view is enabled, and whatever response comes back is applied. If the talk is closed before the read returns, or closed and reopened for another episode, the late response still overwrites the shared episode data and starts playing lines. Old lines can then appear in the new run, the new episode can start partway through, or a coroutine can be started on a hidden object. Taps that arrive before the current read returns can also act on stale data. Only the response for the current opening should drive the talk.

OnEnable calls init, which puts storyTalkIndex back to 0 and clears the scroll content. It then calls StoryTalkAPI.RequestRead with a callback that assigns tEpisodeTalk and calls UpdateNext. OnDisable only nulls the static tEpisodeTalk. Nothing links a callback to the opening that sent the request, so any response that comes back is treated as current. The StoryTalkAPI component is added once and reused on later enables, which makes it likely that an earlier request is still in flight when the view opens again.

Here is a concrete case. The talk opens for episode A and closes before A's read returns, then opens for episode B. B's init has set storyTalkIndex to 0. A's response arrives, sets tEpisodeTalk to A and calls UpdateNext. If A's first line belongs to another character, nextTalk runs at once, because storyTalkIndex is 0, and A's line goes into B's empty content. The index moves to 1 and a WaitAndNext coroutine is queued for A's second line. When B's response arrives it replaces tEpisodeTalk and calls UpdateNext at index 1. B's first line is skipped, and the pending coroutine and B's chain now both drive the same index. If the response arrives while the object is still disabled, the callback undoes OnDisable by setting the static again. It then either adds a cell to hidden content or calls StartCoroutine on an inactive object, which Unity refuses.

My fix is a request counter on the controller. OnEnable increments it right after init and captures the value in a local. OnDisable increments it too. The callback returns without doing anything unless its captured value still equals the counter. In the example, the first opening captures 1, the close moves the counter to 2, and the reopening captures 3. A's callback then sees 1 against 3 and is dropped, while B's sees 3 against 3 and plays from index 0 as it should. A response that lands while the view is closed is always dropped, because the close has already moved the counter on. If RequestRead happens to invoke its callback synchronously, the value still matches and behaviour is unchanged.

I could instead cancel the coroutines or test whether the component is active inside the callback. Neither of those tells apart an old response from a new one after a reopen, and that case is the one that mixes episodes. I also thought about comparing episode_talk_id. That check fails when the same episode is closed and reopened, since both responses carry the same id and the stale one would still restart the index.

The second half of the problem is tappedNext. It reads tEpisodeTalk.t_story_talk and storyTalkIndex, but before the current read returns those describe either the DataManeger copy or the previous run. isActive is also never reset by init, so a value of true left over from the last run would let a tap call nextTalk on data that does not belong to the talk on screen. I am adding a loaded flag. init and OnDisable clear it, only the accepted callback sets it, and tappedNext returns immediately while it is false. init also resets isActive to false, so each opening starts from a clean state.

Once the read has arrived, tappedNext behaves exactly as before. The existing flow waits for the player's line to appear in the input field and then calls tappedNext, so it is unaffected. The finish popup check, the isActive gate and the ordering inside tappedNext all remain as they are. The only difference is a tap before loading. Until now that tap could open the finish popup or push the script forward using old data. After the fix it does nothing.

The isSuccess value is still ignored, and I am leaving it that way. How a failed read should behave is a separate question from ordering, and the callback already ignored it before this fix. FabricUtil.OnOpenSituationTalk stays where it is and keeps its comment, which remains accurate.

A test should open the talk, disable it before the response is delivered, enable it again, and then deliver both responses. The content should hold only the new episode's first line, and the input field should show the new episode's first player line. A second test should call tappedNext before the read completes and check that no cell is added and no finish popup appears.

@@ -45,6 +45,17 @@
     /// </summary>
     int storyTalkIndex;
 
+    /// <summary>
+    /// Counts episode reads; OnEnable and OnDisable move it on, so a response that belongs to an
+    /// earlier opening can be recognised and dropped.
+    /// </summary>
+    int readRequestId;
+
+    /// <summary>
+    /// True once the read for the current opening has returned; taps before that are ignored.
+    /// </summary>
+    bool isTalkLoaded;
+
     Api.ResRequest resRequest;
     CachingLoadAssetBundle cachingLoadAssetBundle;
     private Api.StoryTalkAPI StoryTalkAPI;
@@ -92,6 +103,8 @@
     void init()
     {
         storyTalkIndex = 0;
+        isActive = false;
+        isTalkLoaded = false;
 
         SubmitButton.interactable = false;
         RemoveScroll();
@@ -115,6 +128,7 @@
 
         // init clears the previous run's cells, input and index before the new read starts.
         init();
+        var requestId = ++readRequestId;
         FabricUtil.OnContentView("Situation Talk");
         tEpisodeTalk = SingletonMonoBehaviour<DataManeger>.Instance.t_user_episode_talk;
 
@@ -126,7 +140,14 @@
 		
         StoryTalkAPI.RequestRead (tEpisodeTalk.episode_talk_id, (isSuccess, tEpisodeTalk_) => 
 		{ 
+			// A response for an earlier opening (the view was closed or reopened since) must not
+			// overwrite the current episode or add its lines to this run.
+			if (requestId != readRequestId)
+			{
+				return;
+			}
 			tEpisodeTalk = tEpisodeTalk_;
+			isTalkLoaded = true;
             UpdateNext();
 		});
 
@@ -138,6 +159,9 @@
     void OnDisable()
     {
         tEpisodeTalk = null;
+        // Any read still in flight now belongs to a closed opening.
+        readRequestId++;
+        isTalkLoaded = false;
     }
 
     void initScrollContents()
@@ -199,6 +223,13 @@
 
     public void tappedNext()
     {
+        // Until the read for this opening has returned, storyTalkIndex and tEpisodeTalk do not
+        // describe the talk on screen yet.
+        if (!isTalkLoaded)
+        {
+            return;
+        }
+
         // This check comes before the isActive test, so a tap after the last line opens the finish
         // popup even when no player line is pending.
         if (storyTalkIndex < tEpisodeTalk.t_story_talk.Length)
